An array of B-spline curves can have slots that hold no curve, for example after it is made larger. Today the only way to find out is to fetch each element by index and inspect the result. Callers should be able to ask how many slots hold a curve, and whether a given index holds one, without fetching any curve. An index outside the bounds should simply answer no.

The array stores handles, and a handle can be null. The indexer takes theIndex and returns a Geom_BSplineCurve, so a caller who only wants to know whether a slot is filled has to ask for the curve itself. Resize accepts new bounds and a theToCopyData flag, and slots it adds, or leaves uncopied, probably start out as null handles. That is the moment when the question matters: code that fills an array in stages needs to know what is still missing before it passes the array on.

The answer is already in native memory. Seen through NativeArray1OfBSplineCurve, the header carries the lower bound at offset 4, the count at offset 8 and the data pointer at offset 12, and each slot is one 4-byte word that is zero when no curve is there. I read those words directly. AssignedCount walks the slots and counts the non-zero ones, and IsAssigned looks at the single slot for theIndex. Looping over the indexer would also work, but it asks for a Geom_BSplineCurve per slot only to throw it away. It would also rest on how a null handle comes back, which is probably as null but would have to be checked.

Take an array with lower bound 1 and four slots, where only indices 1 and 2 hold curves. At present a caller has to index 1 to 4 and judge each returned object. With the new members AssignedCount gives 2, IsAssigned(2) gives true and IsAssigned(3) gives false. For index 3 the offset is 3 - 1 = 2, so the word read lies 8 bytes past the data pointer, and it is zero.

Bounds need care because this is raw memory. In the same array index 0 gives offset -1 and index 5 gives offset 4; both fail the range test before the data pointer is touched, so the answer is false. I prefer false to an exception here, since the question is whether a curve sits at that index, and outside the bounds none does. With a count of zero the loop never runs and AssignedCount is 0, while IsAssigned is false for every index. Both members call GC.KeepAlive(this) after the last native read, so the wrapper cannot be collected while its memory is in use.

Both members are purely additional and virtual, so subclasses can replace them, and the signatures of the indexer and Resize stay as they are. Nothing is cached, so a call after Resize sees the new header. A test should pin down a partly filled array whose lower bound is not zero, since that is where a missing subtraction would show. It should also cover the indices just below and just above the bounds, an empty array, and a completely filled one where AssignedCount equals the number of slots.

@@ -236,6 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the slots that hold a curve. Only the 4-byte handle words are read, so no curve
+        /// wrapper is created.
+        /// </summary>
+        public virtual unsafe int AssignedCount
+        {
+            get
+            {
+                NativeArray1OfBSplineCurve* instancePtr = (NativeArray1OfBSplineCurve*)this.Transient;
+                int count = *(int*)((byte*)instancePtr + 8);
+                int* slots = (int*)*(int*)((byte*)instancePtr + 12);
+                int _result = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (slots[i] != 0)
+                    {
+                        _result++;
+                    }
+                }
+                GC.KeepAlive(this);
+                return _result;
+            }
+        }
+
         public virtual unsafe Geom_BSplineCurve this [int theIndex]
         {
             get
@@ -248,6 +272,21 @@
                 GC.KeepAlive(this);
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// True when theIndex lies within the bounds and its slot holds a curve.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool IsAssigned(int theIndex)
+        {
+            NativeArray1OfBSplineCurve* instancePtr = (NativeArray1OfBSplineCurve*)this.Transient;
+            // The data pointer addresses the slot of the lower bound, hence the subtraction.
+            int offset = theIndex - *(int*)((byte*)instancePtr + 4);
+            bool _result = offset >= 0 && offset < *(int*)((byte*)instancePtr + 8)
+                && *(int*)(*(int*)((byte*)instancePtr + 12) + offset * 4) != 0;
+            GC.KeepAlive(this);
+            return _result;
         }
 
         public virtual unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
